Calling in guide quotas can leave the same quota twice under one bill item. If the selection holds two rows with the same code, both are sent to the workspace. If a quota already under the bill item has a code with a bracketed mark or stray spaces, it is not recognised as the one being picked, so it is added again. Within one call, each quota code should be added at most once, and not at all when the bill item already has it, ignoring bracketed marks and surrounding spaces. Duplicate quotas would count the same work twice.

ExDdStandard promises in its own summary that a quota already present under the bill item is not called in again, and the file header says it sends one Add request per new code. The loop does not fully keep either promise. It decides whether a code is new by asking whether any item in deItems has a BH equal to the row's code, and there are two ways for a duplicate to slip past that question.

The first is repetition inside the selection. deItems describes the bill item before the call, and the loop never records what it has just sent. The existing comment admits as much: two rows with the same code are both sent. Take an empty deItems and two chosen rows whose de values are "A1-5" and "A1-5[换] ". Both reduce to "A1-5", so today the workspace receives two Add requests with RationBh "A1-5". What I want is one request, from the first row, with the second row passed over.

The second is that the two sides of the comparison are not treated alike. The row's value is cut at the first bracket and trimmed, while x.BH is used raw. Suppose deItems holds an item whose BH is "A1-5[换]" and the chosen row gives "A1-5". Today the strings differ, so a second quota is requested under the same bill item. The same happens with a BH of "A1-5 " and its trailing space. With both sides reduced the same way, each of these becomes "A1-5" and the row is skipped.

I did consider whether a bracketed mark on an existing item should make it a different quota. The method already answers that for the rows: "A1-5[换] " and "A1-5" lead to the same RationBh, so as far as this code is concerned the mark is not part of the code. Reading it as significant on one side only is the inconsistency. The consequence deserves to be stated openly, though: someone who has a marked quota under the bill item and picks the plain one will no longer get a second item from this path.

The natural shape for the fix is a set of used codes, filled from deItems before the loop and extended as rows are accepted. HashSet's Add does both jobs at once, since it returns false when the code is already there. The default string comparer is ordinal, like the equality operator used now, so letter case goes on mattering exactly as it does today. System.Collections.Generic is already imported, so nothing else is needed.

One alternative is to append something to deItems after each request. I reject it because that list belongs to the caller, and a placeholder XmItem for a quota the workspace has yet to create would be misleading. Another is to call Distinct on the rows beforehand, but DataRow objects differ even when their codes agree, and it would still leave the mismatch with existing items. Grouping the rows by code would work, yet it hides the simple rule that the first row wins.

The reduction itself goes into one small private function used for both rows and items, so the two sides cannot drift apart again. It has to accept a null, because an item's BH may well be null, and today such a value merely fails to match. Turning null into an empty string and leaving blank codes out of the set keeps that harmless. Rows with a blank code are still tested first, so they are skipped before they ever touch the set.

Nothing that is skipped today starts being sent. A row code never contains a bracket or outer spaces after reduction, so any BH equal to it now reduces to itself and still matches. The change can only withhold requests that would be duplicates. The order of the remaining requests follows the order of the rows, and the name and unit come from the first row that carries the code, which matters only if repeated rows disagree about them.

The used codes are gathered once per call, whereas the present test consults deItems for each row. The navigation form obtains deItems from GetItemsByParentId and passes it along with the chosen rows, so a non-null list is what arrives in practice, and the signature stays as it is for its calls. The guarantee covers a single call: if a caller were to reuse an old deItems for a second call, codes sent by the first would not be known. Whether any path does that still has to be checked, but it is a question for the caller.

A test should use a workspace double that collects requests. It should pin down that two rows reducing to "A1-5" produce one request with the first row's name, that existing BH values of "A1-5", "A1-5[换]" and "A1-5 " each suppress the row, that an item with a null BH suppresses nothing, and that rows "A1-5" and "A1-6" still yield two requests in that order. The comments that describe the old behaviour need to be brought into line as well, since one of them states outright that repeated codes are both sent.

@@ -3,7 +3,9 @@
  * LvDirManager pairs a guide manager with an LvItemManager rooted at that item, and LvItemManager
  * searches the tree by ID depth-first at each call. Both child listing and ExDdStandard first
  * check that the qdid is in that tree. ExDdStandard reads each chosen DataRow, derives a code from
- * it and sends one Add request per new code. GuideRowExtensions read row columns that may be
+ * it and sends one Add request per new code. A code is new when neither a quota already under the
+ * bill item nor an earlier row of the same call has it; codes on both sides are cut at the first
+ * '[' and trimmed before they are compared. GuideRowExtensions read row columns that may be
  * absent.
  */
 using System;
@@ -119,7 +121,8 @@
     {
         /// <summary>
         /// 把选中的指引定额（行的 bh 列，无此列时取 de 列“[”前的部分）调入工作区，放在清单 qdid 下；
-        /// 清单下已有（deItems 中同编号）的定额不再调入
+        /// 清单下已有（deItems 中同编号）的定额不再调入，一次选中多行同编号的只调入第一行；
+        /// 比较时两边的编号都只取“[”前的部分，并去掉首尾空格
         /// </summary>
         public static void ExDdStandard(LvNormalDirManager dirManager, List<XmItem> deItems, string qdid, DataRow[] choiceItem,
             List<ZcProp> zcProps, Dictionary<string, string> standardDict, string memo, IDocumentWorkspace workspace)
@@ -128,16 +131,19 @@
             // is not in the tree.
             if (workspace == null || choiceItem == null || dirManager.ItemManager.GetItem(qdid) == null)
                 return;
+            // Codes that must not be sent (again): at first those of the quotas already under the
+            // bill item, then also the code of each row accepted in the loop.
+            HashSet<string> usedBhs = CollectBhs(deItems);
             foreach (DataRow row in choiceItem.Where(r => r != null))
             {
                 // The bh column is used whenever the table has it; otherwise de is cut at the
                 // first '['. Example: "A1-5[换] " gives "A1-5". A DBNull value converts to an empty
                 // string.
-                string bh = Convert.ToString(row.Table.Columns.Contains("bh") ? row["bh"] : row["de"]).Split('[')[0].Trim();
-                // Rows with a blank code, or a code already matching a BH in deItems, are skipped.
-                // Codes sent earlier in this loop are not added to deItems, so two rows with the
-                // same code are both sent.
-                if (bh.Length == 0 || deItems.Any(x => x.BH == bh))
+                string bh = NormalizeBh(Convert.ToString(row.Table.Columns.Contains("bh") ? row["bh"] : row["de"]));
+                // Rows with a blank code, or a code already in usedBhs, are skipped. Add records a
+                // new code and returns false for a known one, so of several rows with the same
+                // code only the first is sent.
+                if (bh.Length == 0 || !usedBhs.Add(bh))
                     continue;
                 // Each request carries only the code, name and unit; name and unit are null when
                 // the row lacks an mc or dw column.
@@ -153,6 +159,30 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 已有定额的编号集合（经 NormalizeBh 处理），空编号不计
+        /// </summary>
+        private static HashSet<string> CollectBhs(List<XmItem> items)
+        {
+            HashSet<string> bhs = new HashSet<string>();
+            foreach (XmItem item in items)
+            {
+                string bh = NormalizeBh(item.BH);
+                if (bh.Length > 0)
+                    bhs.Add(bh);
+            }
+            return bhs;
+        }
+
+        /// <summary>
+        /// 用于比较和调入的定额编号：取“[”前的部分并去掉首尾空格
+        /// </summary>
+        private static string NormalizeBh(string bh)
+        {
+            // Example: "A1-5[换] " and " A1-5" both give "A1-5". A null code gives an empty string.
+            return bh == null ? string.Empty : bh.Split('[')[0].Trim();
+        }
     }
 
     /// <summary>
